Interface discovery is all or nothing when one participant misbehaves. If one RS-485 chain answers with an unexpected kind of reply, the whole scan throws, and boards already found on the other chain are lost. If one linked module has a malformed UniqueId or an unknown board type, polling the existing interfaces throws as well, and a number above 255 silently yields the wrong interface ID.

A bad chain should be reported as failed, with the present message, while the others are still scanned. An unusable linked module, including one missing from the datastore, should be skipped with the reason logged.

Both discovery routes have the same weakness: they visit several independent things, and a problem with one of them ends the visit for all. On the chain route, a reply that is not a DiscoverInterfacesResponse goes straight to a throw inside the loop. On the polling route, the text handling of UniqueId can throw from within the loop over linked modules. In both cases the boards collected so far never reach the caller.

The chain route already has a vocabulary for this. Every scanned chain has a DiscoverInterfacesOutcome, and garbage input or an unsuccessful parse marks that chain Fail with a message and lets the loop continue. A reply of the wrong type is the same sort of event, yet it is the one that raises an exception. I want it treated like its neighbours: Fail, the same text the exception carries today, and on to the next chain.

Take a scan of chains 0 and 1 where chain 0 returns a usable list of two boards and chain 1 returns some other response type. Under the present lines chain 0 is merged, then the throw discards the merged result, so the caller gets neither boards nor outcomes. Under the new lines the caller gets the two boards, Success for chain 0, and Fail for chain 1 with the "Expected a DiscoverInterfaces Response but got ..." message.

This suits what I know of the caller: it looks for the first outcome whose code is Fail or Timedout. So the failure lands in a check that already exists instead of bypassing it. The visible difference is that this condition no longer arrives as an exception, and anything that relies on catching it must look at the outcome instead. That is the behaviour being asked for.

There is a small trap in the throw itself: it builds its message with aResponse.GetType(), which fails with a null reference if there is no response object at all. Whether GetVertXResponse can return null still has to be checked, but since the message is now data and not an exception, I build the type name null-safely and fall back to "no reply". The failed chain is then described in either case.

To write the failure I need the chain's outcome before the reply is classified. Today each branch looks it up separately with the same Single call. I move that lookup to the top of the iteration, so all four assignments use one variable; the inner declarations have to go anyway, because C# does not allow them to shadow an outer local. The outcomes stay pre-created, so a chain skipped for an empty, "0" or "-1502" reply keeps its Unknown code.

The last branch also tests whether RawMessage is empty and logs that no interfaces were detected. That branch is reached only after the same message has been found non-empty, so the test can never be true. As I am already reworking the lookup in that branch, I drop the dead test. No log line that can appear today disappears with it.

On an Edge Evo unit there is a side effect worth stating. The summary says the outer method keeps rescanning while a scan returns no boards. A wrong reply on its only chain now yields an empty result, so it falls into that rescan and does not escape at once. That is reasonable for a unit whose boards are still coming up, at the price of taking longer to give up. I extend the summary to say so.

The polling route needs more care, because one condition hides several different faults. UniqueId.Split('_')[1] assumes an underscore: for "EdgeEvo" the array has one element and the index throws. For "NoSuchBoard_3" the number parses and the status is queried, and if the module is Online, Enum.Parse throws. For "EdgeEvo_300" nothing throws unless arithmetic is compiled as checked: the cast to byte turns 300 into 44, so the result names an interface that may not exist or may be another board.

I considered wrapping the body of the module loop in a broad catch. It is shorter, but it would not catch the 300 case, which is silent, and it would swallow exceptions raised by QueryInputStatus, which probably say something about the connection and not about one module. Validating the identity before any request is more precise. Exceptions from the status query, and from sending a chain request, therefore still propagate as they do now.

So I put the work for one module into its own method, with a parser beside it that returns the board type, the interface number, and a reason when it fails. "EdgeEvo" gives the reason that there is no underscore, "EdgeEvo_300" that the number does not fit in a byte, and "NoSuchBoard_3" that the board type is unknown. "EdgeEvo_3" passes and is queried exactly as before. A linked module that the datastore does not return is skipped the same way, where today reading its UniqueId would fail.

Some details must not drift. Only the second underscore-separated part is read as the number, so "EdgeEvo_3_7" still means interface 3. Enum.TryParse accepts the same names as Enum.Parse, including numeric text, so I am not tightening which types are accepted. Modules with an empty UniqueId or a non-integer number were skipped silently; they are still skipped, but now leave an information line. A module with a bad type or an oversized number is no longer queried, since its answer could not be turned into a correct board.

The pass logic around the loop stays as it is: a pass that finds at least one board still ends the polling, and a pass with none still waits and tries again. A skipped module simply contributes nothing. The log may therefore repeat the same reason on each pass, which I accept, because the module list is read again on every pass and an entry could have been corrected in between. The closing comment about an empty list needs mending, since an empty list can now also mean that the linked modules were unusable.

Tests should pin the isolation on both routes. For chains: a wrong reply on chain 0 followed by a good chain 1 should return chain 1's boards with Fail then Success, and the reverse order should keep chain 0's boards. For modules: a list holding "EdgeEvo", "EdgeEvo_300", "NoSuchBoard_3" and an Online "EdgeEvo_3" should return just interface 3, with only that one queried. The boundaries 0 and 255 should be accepted, and -1 and 256 refused.

@@ -2,8 +2,10 @@
  * Finds which interface boards are reachable behind a VertX controller, using two separate routes
  * that both produce a DiscoverInterfaces result. The first route asks the controller to scan its
  * RS-485 chains; the raw replies are parsed, merged into one result, and each chain gets a success
- * or failure outcome. The second route polls the input status of each interface module already
- * linked to the unit in the datastore, and keeps those that report Online. Both routes return null
+ * or failure outcome; a chain that answers with the wrong kind of reply fails on its own and the
+ * scan goes on. The second route polls the input status of each interface module already linked to
+ * the unit in the datastore, and keeps those that report Online; a linked module that cannot be
+ * identified is logged and skipped without affecting the others. Both routes return null
  * at once if the wrapper is offline or disposed, and both can block for a configured delay on Edge
  * Evo units while boards come up.
  */
@@ -63,7 +65,8 @@
         /// it runs one chain scan. On Edge Evo units that return no boards, it keeps rescanning in
         /// 5-second waits, with at most DiscoveryDelay/5000 rescans. With a 12 s delay, 12000/5000
         /// = 2 extra scans. With a delay under 5 s the count is 0, but the loop still rescans once
-        /// before it breaks.
+        /// before it breaks. A chain that failed contributes no boards, so on Edge Evo a wrong
+        /// reply leads to a rescan like an empty one does.
         /// </summary>
         internal DiscoverInterfaces DiscoverInterfaces(bool isEdgeEvoContext, out IEnumerable<DiscoverInterfacesOutcome> outcome)
         {
@@ -120,8 +123,9 @@
         /// <summary>
         /// Scans chain 0 only for Edge Evo, or chains 0 and 1 otherwise, and builds one outcome per
         /// scanned chain. A chain whose raw reply is empty, "0" or "-1502" is skipped and its
-        /// outcome stays Unknown. Boards from successfully parsed replies are merged into one
-        /// result.
+        /// outcome stays Unknown. A chain that answers with another response type is marked Fail
+        /// and the scan goes on with the next chain. Boards from successfully parsed replies are
+        /// merged into one result, whatever happened on the other chain.
         /// </summary>
         private Tuple<DiscoverInterfaces, IEnumerable<DiscoverInterfacesOutcome>> DiscoverInterfaces(bool isEdgeEvoContext)
         {
@@ -136,7 +140,7 @@
                 nbOfRS485Chain = 0;
             }
 
-            // Outcomes are pre-created for every chain so the Single lookups below always find
+            // Outcomes are pre-created for every chain so the Single lookup below always finds
             // exactly one entry per chain number.
             var outcomes = new List<DiscoverInterfacesOutcome>(nbOfRS485Chain + 1);
             for (byte i = 0; i < (nbOfRS485Chain + 1); i++)
@@ -152,15 +156,23 @@
             {
                 Logger.TraceDebug($"{nameof(DiscoverInterfaces)} [Mac: {ShortMac}]: Chain: {chain}");
 
-                // Sends a blocking request per chain; a reply of any other response type aborts
-                // the whole scan with an exception rather than marking just that chain failed.
+                // Every branch below that reaches a verdict writes it to this entry; a skipped
+                // chain leaves it Unknown.
+                var thisChain = outcomes.Single(i => i.Chain == chain);
+
+                // Sends a blocking request per chain; a reply of any other response type fails
+                // just that chain, so boards found on the other chain are kept.
                 VertXResponse aResponse = VertXApiWrapper.GetVertXResponse(VertXApi.DiscoverInterfaces(Home.Extension, chain));
 
                 DiscoverInterfacesResponse oResponseRs485Chain = aResponse as DiscoverInterfacesResponse;
 
                 if (oResponseRs485Chain == null)
                 {
-                    throw new Exception($"Expected a {nameof(DiscoverInterfaces)} Response but got {aResponse.GetType().Name}");
+                    string received = aResponse?.GetType().Name ?? "no reply";
+                    thisChain.Code = DiscoverInterfacesOutcomeCode.Fail;
+                    thisChain.Message = $"Expected a {nameof(DiscoverInterfaces)} Response but got {received}";
+                    Logger.TraceInformation("Error: Failed to DiscoverInterfaces for chain: {0} with error {1}", chain, thisChain.Message);
+                    continue;
                 }
 
                 // An invalid response is only logged; its raw message is still classified below
@@ -183,7 +195,6 @@
                     if (disc.Outcome.Code == InterfaceBoardParsingOutcomeCode.InputTerminatorNotFound)
                     {
                         Logger.TraceDebug($"{nameof(DiscoverInterfaces)} [Mac: {ShortMac}]: Appending \"{oResponseRs485Chain}\"");
-                        var thisChain = outcomes.Single(i => i.Chain == chain);
                         thisChain.Code = DiscoverInterfacesOutcomeCode.Success;
                         thisChain.Message = string.Empty;
                         discoveryResult.Merge(disc);
@@ -193,20 +204,13 @@
                         // This parsing code marks the chain failed, and the raw input is quoted in
                         // the message; no boards from this reply are kept.
                         Logger.TraceDebug($"{nameof(DiscoverInterfaces)} [Mac: {ShortMac}]: Found garbage \"{oResponseRs485Chain}\"");
-                        var thisChain = outcomes.Single(i => i.Chain == chain);
                         thisChain.Code = DiscoverInterfacesOutcomeCode.Fail;
                         thisChain.Message = $"Input \"{oResponseRs485Chain.RawMessage}\" was garbage";
                     }
                     else
                     {
-                        if (string.IsNullOrEmpty(oResponseRs485Chain.RawMessage))
-                        {
-                            Logger.TraceDebug($"{nameof(DiscoverInterfaces)} [Mac: {ShortMac}]: No interfaces detected. _Could_ be a problem (acting like it is...)");
-                        }
-
                         // Any other parsing outcome fails the chain and passes on the parser's own
                         // message.
-                        var thisChain = outcomes.Single(i => i.Chain == chain);
                         thisChain.Code = DiscoverInterfacesOutcomeCode.Fail;
                         thisChain.Message = disc.Outcome.Message;
                     }
@@ -249,7 +253,9 @@
         /// Does not scan chains. For each interface module linked to the unit, whose UniqueId has
         /// the form "&lt;BoardType&gt;_&lt;number&gt;", it queries input status and keeps the
         /// Online ones. Passes repeat up to MaximumInterfaceDiscoveryAttempts times until at least
-        /// one board is found. A configured value of 1 is raised to 2 for Edge Evo.
+        /// one board is found. A configured value of 1 is raised to 2 for Edge Evo. A linked module
+        /// that is missing from the datastore, or whose UniqueId does not have that form, is logged
+        /// and skipped; the other modules are still queried.
         /// </summary>
         public DiscoverInterfaces QueryExistingInterfaces(bool isEdgeEvoContext)
         {
@@ -273,39 +279,9 @@
             {
                 foreach (Guid associatedInterfaceModuleGuid in Home.Extension.ProxyUnit.InterfaceModules)
                 {
-                    IBOInterfaceModule iboInterfaceModule = Home.Extension.Proxy.EntityManager.GetEntity<IBOInterfaceModule>(associatedInterfaceModuleGuid);
-                    // Modules with an empty UniqueId, or whose part after the first underscore is
-                    // not an integer, are skipped silently.
-                    if (string.IsNullOrEmpty(iboInterfaceModule.UniqueId) || !int.TryParse(iboInterfaceModule.UniqueId.Split('_')[1], out int interfaceID)) continue;
-                    Logger.TraceDebug($"Querying status for interface {iboInterfaceModule.UniqueId}");
-                    DataModel.Responses.InputStatusResponse response = Home.QueryInputStatus(interfaceID);
-
-                    if (response == null)
-                    {
-                        Logger.TraceInformation("Error: GetInputStatus for board {0} returned null. Should be {1}", iboInterfaceModule.UniqueId, typeof(DataModel.Responses.InputStatusResponse));
-                        continue;
-                    }
-
-                    if (!response.IsValid)
-                    {
-                        Logger.TraceInformation("Error: Failed to GetInputStatus for board: {0} with error: {1}", iboInterfaceModule.UniqueId, response.Error);
-                        continue;
-                    }
-
-                    Logger.TraceDebug("Interface {0} is {1}", interfaceID, response.DeviceState.ToString());
-                    // Only Online boards are added; offline or other states are logged above and
-                    // left out of the result.
-                    if (response.DeviceState == DataModel.Responses.EDeviceState.Online)
-                    {
-                        // The board type is parsed by name from the part of UniqueId before the
-                        // underscore.
-                        result.AddInterface(new InterfaceBoard
-                        {
-                            BoardFound = true,
-                            InterfaceID = (byte)interfaceID,
-                            BoardType = (Common.Enumerations.BoardType)Enum.Parse(typeof(Common.Enumerations.BoardType), iboInterfaceModule.UniqueId.Split('_')[0])
-                        });
-                    }
+                    // Adds the board to the result when it is Online; an unusable module adds
+                    // nothing and does not end the pass.
+                    QueryLinkedModule(associatedInterfaceModuleGuid, result);
                 }
 
                 // Boards accumulate across passes, but this exit means a later pass only runs when
@@ -331,9 +307,107 @@
             }
             stopwatch.Stop();
             Logger.TraceDebug($"QueryExistingInterfaces took {stopwatch.ElapsedMilliseconds} ms.");
-            // Never null on this path; an empty board list means no linked module reported Online
-            // in any pass.
+            // Never null on this path; an empty board list means no usable linked module reported
+            // Online in any pass.
             return result;
+        }
+
+        /// <summary>
+        /// Queries the input status of one linked module and adds its board to the result when it
+        /// reports Online. A module that cannot be identified is logged and left out before any
+        /// request is sent. Exceptions thrown by the status query itself are not caught here, since
+        /// they are not about the identity of this one module.
+        /// </summary>
+        private void QueryLinkedModule(Guid interfaceModuleGuid, DiscoverInterfaces result)
+        {
+            IBOInterfaceModule iboInterfaceModule = Home.Extension.Proxy.EntityManager.GetEntity<IBOInterfaceModule>(interfaceModuleGuid);
+            if (iboInterfaceModule == null)
+            {
+                Logger.TraceInformation("Error: Skipping linked interface module {0}: {1}", interfaceModuleGuid, "it was not found in the datastore");
+                return;
+            }
+
+            if (!TryParseUniqueId(iboInterfaceModule.UniqueId, out Common.Enumerations.BoardType boardType, out int interfaceID, out string reason))
+            {
+                Logger.TraceInformation("Error: Skipping linked interface module {0}: {1}", interfaceModuleGuid, reason);
+                return;
+            }
+
+            Logger.TraceDebug($"Querying status for interface {iboInterfaceModule.UniqueId}");
+            DataModel.Responses.InputStatusResponse response = Home.QueryInputStatus(interfaceID);
+
+            if (response == null)
+            {
+                Logger.TraceInformation("Error: GetInputStatus for board {0} returned null. Should be {1}", iboInterfaceModule.UniqueId, typeof(DataModel.Responses.InputStatusResponse));
+                return;
+            }
+
+            if (!response.IsValid)
+            {
+                Logger.TraceInformation("Error: Failed to GetInputStatus for board: {0} with error: {1}", iboInterfaceModule.UniqueId, response.Error);
+                return;
+            }
+
+            Logger.TraceDebug("Interface {0} is {1}", interfaceID, response.DeviceState.ToString());
+            // Only Online boards are added; offline or other states are logged above and left out
+            // of the result.
+            if (response.DeviceState == DataModel.Responses.EDeviceState.Online)
+            {
+                // The cast cannot wrap: TryParseUniqueId only accepts numbers that fit in a byte.
+                result.AddInterface(new InterfaceBoard
+                {
+                    BoardFound = true,
+                    InterfaceID = (byte)interfaceID,
+                    BoardType = boardType
+                });
+            }
+        }
+
+        /// <summary>
+        /// Splits a UniqueId of the form "&lt;BoardType&gt;_&lt;number&gt;" into its board type and
+        /// interface number. Anything after a second underscore is ignored. On failure it returns
+        /// false and reason says what is wrong with the UniqueId.
+        /// </summary>
+        private static bool TryParseUniqueId(string uniqueId, out Common.Enumerations.BoardType boardType, out int interfaceID, out string reason)
+        {
+            boardType = default(Common.Enumerations.BoardType);
+            interfaceID = 0;
+            reason = string.Empty;
+
+            if (string.IsNullOrEmpty(uniqueId))
+            {
+                reason = "its UniqueId is empty";
+                return false;
+            }
+
+            string[] parts = uniqueId.Split('_');
+            if (parts.Length < 2)
+            {
+                reason = $"its UniqueId \"{uniqueId}\" has no underscore";
+                return false;
+            }
+
+            if (!int.TryParse(parts[1], out interfaceID))
+            {
+                reason = $"\"{parts[1]}\" in its UniqueId \"{uniqueId}\" is not an integer";
+                return false;
+            }
+
+            // InterfaceBoard stores the number as a byte, so a larger one would end up naming
+            // another interface.
+            if (interfaceID < byte.MinValue || interfaceID > byte.MaxValue)
+            {
+                reason = $"interface number {interfaceID} in its UniqueId \"{uniqueId}\" does not fit in a byte";
+                return false;
+            }
+
+            if (!Enum.TryParse(parts[0], out boardType))
+            {
+                reason = $"\"{parts[0]}\" in its UniqueId \"{uniqueId}\" is not a known board type";
+                return false;
+            }
+
+            return true;
         }
     }
     #endregion
